When a fade finishes, every route in FadeCanvas repeats the same four steps: show the next panel, clear the route flag, reset, and hide itself. That is nine near-identical blocks. Adding a route or changing the hand-off means editing all of them, and missing one is easy. The hand-off should be written once. Behaviour must not change, including the order of the steps and which flags stay set.

When alpha reaches 0 after a requested fade-down, Update walks an if/else chain over the route flags. Every panel route does the same thing: call SetActive(true) on its target panel, set its own flag to false, call OriginalState(), and deactivate this GameObject. Only the target field and the flag differ. BeforeLoadingToLoading is the one odd route. Instead of activating a panel, it writes PanelNumber 0 and starts loading the MainMenu scene, and then finishes with the same three steps. Because the tail is copied into every branch, a change to the hand-off, such as the deactivation comment or a new step, has to be made in nine places.

I want two small private helpers. ClosePanel takes the route flag by ref. It clears the flag, calls OriginalState and deactivates the object. OpenPanel takes the next panel and the flag by ref. It activates the panel, then calls ClosePanel. Each branch then becomes one call, except BeforeLoadingToLoading, which keeps its PlayerPrefs and scene-load lines and then calls ClosePanel. Passing the flag by ref keeps the clearing inside the helper and in its original place, right after the panel is activated. The flags are public fields, not properties, so ref is allowed. Another option is to clear the flag in each branch and pass only the panel. I don't want that, because it leaves half the repetition in place and moves the clear ahead of the activation.

I am not adding a null check on the next panel. With an unassigned target, the present code throws at SetActive before touching the flag. The new code throws at the same point, so the flag stays set just as it does now. A silent skip would change what a misconfigured scene does. The print in DifficultyToGraphicQuality stays in its branch, ahead of the call, so it still appears before the panel switch. The chain order is unchanged, so only the first true flag acts and a later true flag survives for the next cycle. The comment about a deactivated object getting no more Update calls moves into ClosePanel, where the deactivation now happens.

For example, with LevelSelectionToLoading true and LoadingLevel assigned, the present code activates LoadingLevel, sets the flag false, resets time and alpha, and deactivates itself. The new code does exactly the same through OpenPanel(LoadingLevel, ref LevelSelectionToLoading). With MenuToLevelSelection and LevelSelectionToWeaponSelection both true, both versions act only on MenuToLevelSelection: LevelSelection is activated, that flag becomes false and LevelSelectionToWeaponSelection stays true.

A test should drive each route to alpha 0 and check four things. The target panel is active. Only that route's flag is false. time equals its starting value. The object is inactive. It should also check that BeforeLoadingToLoading writes PanelNumber 0 and clears its flag.

@@ -129,74 +129,40 @@
                                 // LoadingPanel.
                                 PlayerPrefs.SetInt("PanelNumber", 0);
                                 SceneManager.LoadSceneAsync("MainMenu");
-                                BeforeLoadingToLoading = false;
-                                OriginalState();
-                                // Once deactivated, the object gets no more Update calls until
-                                // something activates it again.
-                                gameObject.SetActive(false);
-
+                                ClosePanel(ref BeforeLoadingToLoading);
                             }
                             else if (LoadingToMenu)
                             {
-                                MainMenu.gameObject.SetActive(true);
-                                LoadingToMenu = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
-
+                                OpenPanel(MainMenu, ref LoadingToMenu);
                             }
                             else if (MenuToLevelSelection)
                             {
-                                LevelSelection.gameObject.SetActive(true);
-                                MenuToLevelSelection = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
+                                OpenPanel(LevelSelection, ref MenuToLevelSelection);
                             }
                             else if (LevelSelectionToWeaponSelection)
                             {
-                                WeaponSelection.gameObject.SetActive(true);
-                                LevelSelectionToWeaponSelection = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
-                            }
-
+                                OpenPanel(WeaponSelection, ref LevelSelectionToWeaponSelection);
+                            }
                             else if (LevelSelectionToLoading)
                             {
-                                LoadingLevel.gameObject.SetActive(true);
-                                LevelSelectionToLoading = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
-                            }
-
+                                OpenPanel(LoadingLevel, ref LevelSelectionToLoading);
+                            }
                             else if (WeaponSelectionToLoading)
                             {
-                                LoadingLevel.gameObject.SetActive(true);
-                                WeaponSelectionToLoading = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
-                            }
-
+                                OpenPanel(LoadingLevel, ref WeaponSelectionToLoading);
+                            }
                             else if (WeaponSelectionToDifficulty)
                             {
-                                DifficultySelection.gameObject.SetActive(true);
-                                WeaponSelectionToDifficulty = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
-                            }
-
+                                OpenPanel(DifficultySelection, ref WeaponSelectionToDifficulty);
+                            }
                             else if (DifficultyToGraphicQuality)
                             {
                                 print("Difficulty To Graphic Quality");
-                                GraphicQualitySelection.gameObject.SetActive(true);
-                                DifficultyToGraphicQuality = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
+                                OpenPanel(GraphicQualitySelection, ref DifficultyToGraphicQuality);
                             }
                             else if (GraphicQualityToLoading)
                             {
-                                LoadingLevel.gameObject.SetActive(true);
-                                GraphicQualityToLoading = false;
-                                OriginalState();
-                                gameObject.SetActive(false);
+                                OpenPanel(LoadingLevel, ref GraphicQualityToLoading);
                             }
                         }
                     }
@@ -231,6 +197,25 @@
 
     }
     /// <summary>
+    /// Activates the next panel, then clears the route flag and closes this one.
+    /// </summary>
+    void OpenPanel(GameObject next, ref bool route)
+    {
+        next.SetActive(true);
+        ClosePanel(ref route);
+    }
+    /// <summary>
+    /// Clears the route flag, resets the fade and deactivates this object.
+    /// </summary>
+    void ClosePanel(ref bool route)
+    {
+        route = false;
+        OriginalState();
+        // Once deactivated, the object gets no more Update calls until
+        // something activates it again.
+        gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Despite its name, this lowers alpha and hides the panel.
     /// </summary>
     public void FadeIn()
